The course room can be moved, turned and scaled onto the "Room" object, but nothing keeps its bounding box in step. `modelsBounds` is never filled in, and the required BoxCollider keeps whatever size it had, however the Room is placed. Anything that relies on the room's extents therefore works against a stale box.

After applying a preset or typed values, or after resetting, the measured bounds of the Room's models should be recorded and the collider should enclose them, with an optional margin. There should also be a way to refit without moving the Room.

This class exists to place the scene object called "Room". `ApplyTransformClicked` either copies the typed `_position`, `_rotation` and `_scale` onto the Room, or copies a preset's values onto both the Room and those fields. `ResetTransformClicked` returns the Room to the origin with zero rotation and unit scale. The class also declares `public Bounds modelsBounds` and a `roomBounds` BoxCollider, which `Awake` takes from the object when it is missing. RequireComponent makes that collider mandatory. Nothing in the apply or reset paths touches either of them, so `modelsBounds` stays at its default and the collider never reflects where the Room's geometry actually ends up.

The cause is simple. The class was given a place to hold the room's extents and a collider to represent them, but the step that measures the Room and writes the result back was never written. Every transform change leaves the two out of date. Turning the Room a quarter turn with the Left preset, or doubling its scale, changes the space its models occupy, while the collider keeps its old box.

I want one routine that takes the Room object and does the measuring. It gathers every Renderer under the Room with `GetComponentsInChildren<Renderer>()` and folds their world-space `bounds` together with `Bounds.Encapsulate`. It stores that world box in `modelsBounds`, which is what the field's name and type already suggest. It then sizes `roomBounds` to enclose the box. Apply and reset both call the routine inside their existing `if` once the Room has been moved. A new `FitBoundsClicked` finds the Room the same way and only runs the measurement, for the case where models inside the Room have been added or moved by hand.

The collider part needs care, because a BoxCollider's `center` and `size` are expressed in the local space of the object that carries it, which is this CourseRoom and not the Room. Copying the world box straight into the collider would only be right when this object sits at the origin with no rotation and unit scale. I therefore take the eight corners of the world box and pass each through `transform.InverseTransformPoint`. I grow a local box around the results, starting from the min corner. Under any rotation this gives an axis-aligned local box that contains the world box. That is the best a BoxCollider can represent, and the collider stays correct wherever the CourseRoom itself is placed.

I also want a margin, because a collider that exactly hugs the models is often too tight for whatever tests against it. A public `boundsPadding` float defaults to 0, so the fitted box is exact unless someone asks for more. It is applied through `Bounds.Expand(boundsPadding * 2f)`. Expand grows the total size by its argument, so doubling the value gives `boundsPadding` on every side. Because this happens after the conversion, the margin is in this object's local units, and the tooltip says so.

I considered wiring the dead `presets` Hashtable and the `TransformPreset` enum into this. They have nothing to do with extents, though, and `ApplyTransformClicked` already builds its preset through `Presets.CreateInstance`. Touching them would be a separate change. I also considered measuring colliders instead of renderers. The field is named `modelsBounds`, and renderers are what describe the visible models, so renderers are the better fit. Colliders under the Room may also be missing or coarser.

Edge cases. A Room with no renderers, or whose renderers all sit on inactive children, yields an empty array, because `GetComponentsInChildren` skips inactive objects by default. In that case I record a zero-size box at the Room's position in `modelsBounds` and leave the collider alone rather than shrinking it to nothing. When no active Room exists, nothing changes: the existing null checks around `GameObject.Find("Room")` still gate the call. `ResetTransformClicked` keeps resetting its fields even without a Room, as its comment says. If `roomBounds` has been lost by the time a fit runs, the routine falls back to `GetComponent<BoxCollider>()` the same way `Awake` does.

For an example, take a Room holding a single unit cube at its origin, with this object at the origin and untransformed, preset None, `_position` (1, 2, 3) and `_scale` (2, 2, 2). Under the present lines, applying moves and scales the Room. `modelsBounds` stays at center zero and size zero, and the collider keeps whatever center and size it had. Under the new lines the cube's renderer bounds become center (1, 2, 3) and size (2, 2, 2). Both `modelsBounds` and the collider take those values, and with `boundsPadding` at 0.5 the collider's size becomes (3, 3, 3).

A second case is the same cube after resetting. The Room returns to the origin at unit scale, so `modelsBounds` becomes center zero and size (1, 1, 1), and so does the collider. Today the reset leaves both as they were.

Nothing a caller already uses changes shape. `_position`, `_rotation` and `_scale` are set exactly as before, the Left preset still leaves `_rotation` at (0, 90, 0), and a reset still zeroes `_position`. `roomBounds` is still the same BoxCollider instance that `GetComponent` returns, because the fit only changes its `center` and `size`. What callers do newly observe is that `modelsBounds` and the collider's box change after apply and reset whenever the Room has renderers. The header comment has to describe that, and the field gets a tooltip.

A test should pin down the mapping from measured renderers to the fitted box. For example, put a cube primitive under a "Room" object, apply None with a known position and scale, and assert the values of `modelsBounds` and of the collider's center and size. It should then repeat the check with `boundsPadding` set, and again with the CourseRoom itself offset or rotated to exercise the local conversion. It should also check that a Room with no renderers leaves the collider's center and size as they were.

@@ -4,7 +4,9 @@
  * it copies the preset's values onto both the Room transform and these fields, so the inspector
  * shows what was applied. ResetTransformClicked returns both to the origin, zero rotation and unit
  * scale. A BoxCollider is required and, if roomBounds is missing at Awake, is taken from this
- * object.
+ * object. Applying, resetting or fitting also measures every renderer under the Room into
+ * modelsBounds and sizes that BoxCollider, in this object's local space, to enclose them with
+ * boundsPadding on every side; a Room with no renderers only records an empty box at its position.
  */
 using BriraDor.Unity.Elements.Runtime.Tools;
 using Newtonsoft.Json;
@@ -34,7 +36,10 @@
         [Tooltip("World Scale - Use to overwrite default Vector3.zero")]
         public Vector3 _scale = Vector3.one;
         public Presets.PresetType _preset;
+        [Tooltip("World bounds of every renderer under the Room - Refreshed on apply, reset and fit")]
         public Bounds modelsBounds;
+        [Tooltip("Margin added on every side when fitting roomBounds, in this object's local units")]
+        public float boundsPadding = 0f;
         [HideInInspector]
         public BoxCollider roomBounds = new BoxCollider();
 
@@ -78,6 +83,9 @@
                     _rotation = preset._rotation;
                     _scale = preset._scale;
                 }
+
+                // Both branches have moved the Room, so the bounds follow it.
+                UpdateRoomBounds(room);
             }
         }
 
@@ -89,11 +97,22 @@
                 room.transform.position = Vector3.zero;
                 room.transform.rotation = Quaternion.Euler(Vector3.zero);
                 room.transform.localScale = Vector3.one;
+                UpdateRoomBounds(room);
             }
             // These fields are reset even when no Room is found, unlike the transform.
             _position = Vector3.zero;
             _rotation = Vector3.zero;
             _scale = Vector3.one;
+        }
+
+        void FitBoundsClicked()
+        {
+            // Refits the bounds to the Room where it stands, without moving it.
+            GameObject room = GameObject.Find("Room");
+            if (room != null)
+            {
+                UpdateRoomBounds(room);
+            }
         }
 
         void GeneratePresets()
@@ -109,6 +128,51 @@
 
 
 
+        /// <summary>
+        /// Measures every renderer under the Room, stores the world result in modelsBounds and
+        /// sizes roomBounds so the collider encloses it, plus boundsPadding on every side.
+        /// </summary>
+        void UpdateRoomBounds(GameObject room)
+        {
+            Renderer[] renderers = room.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                // Nothing to measure: record an empty box at the Room and keep the collider as it is.
+                modelsBounds = new Bounds(room.transform.position, Vector3.zero);
+                return;
+            }
+
+            Bounds world = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                world.Encapsulate(renderers[i].bounds);
+            }
+            modelsBounds = world;
+
+            if (roomBounds == null)
+            {
+                roomBounds = GetComponent<BoxCollider>();
+            }
+
+            // The collider is sized in this object's local space, so each world corner is brought
+            // across before the local box is grown around it.
+            Vector3 min = world.min;
+            Vector3 max = world.max;
+            Bounds local = new Bounds(transform.InverseTransformPoint(min), Vector3.zero);
+            for (int corner = 1; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                local.Encapsulate(transform.InverseTransformPoint(point));
+            }
+            local.Expand(boundsPadding * 2f);
+
+            roomBounds.center = local.center;
+            roomBounds.size = local.size;
+        }
+
         void Awake()
         {
             // Falls back to the BoxCollider that RequireComponent keeps on this object.
